The evaluation manager's Status does not follow the evaluation: restoring a saved routine or finishing items leaves it untouched, so it cannot be relied on. It should read InProgress for a restored unfinished evaluation or after an item finishes, and Done once everything is complete.

Deserialize builds a new EvaluationRoutine and fills it from the "EvaluationRoutine" entry, then returns without touching _status. The item-completion path asks IsRoutineCompleted() and acts on the answer, but does not store it either. So the two moments at which the manager learns how far the evaluation has come both leave Status behind, and a reader sees NotDone even when the routine is finished.

Both places need the same answer, so I want one private helper that sets _status to Done when IsRoutineCompleted() is true and to InProgress otherwise. Computing Status on every read is the obvious alternative, but a freshly generated routine is also incomplete, and completion alone cannot separate NotDone from InProgress. Knowing when the helper is called supplies that difference. Saving the status would help too, but it would change the stored document, which I want to leave alone.

Take a manager at NotDone that loads a routine with one of three items finished. Today Status stays NotDone; with the helper it becomes InProgress. When the last two items finish, today it is still NotDone, while the new code gives InProgress after the second and Done after the third. A saved routine that is already complete reads Done straight after loading. One compromise remains: a routine saved before any item was finished also loads as InProgress, because completion is all the helper asks about.

Order matters in the completion path. The switch to RoutineReady regenerates the weekly routine and starts a save, so I settle the status first; anything reached from there reads Done, and a reset triggered along the way would still have the last word. The completion branch then tests _status, which holds the same answer it asked for directly before, so it runs in the same cases. Tests should pin down a restored unfinished routine, a restored complete one, a partial completion and the final item. Whether any screen already branches on Status still has to be checked.

@@ -88,6 +88,18 @@
     {
         _evaluationRoutine = new EvaluationRoutine(this);
         _evaluationRoutine.Deserialize(FSConverter.ToDictionary("EvaluationRoutine", fs, true));
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Call only after the routine was restored or one of its items finished: an unfinished
+    /// routine then counts as InProgress. A manager that has only been reset stays at NotDone.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        _status = _evaluationRoutine.IsRoutineCompleted()
+            ? EvaluationStatus.Done
+            : EvaluationStatus.InProgress;
     }
 
     public override void OnRoutineItemCompleted(ResultData routineItemResultData)
@@ -105,7 +117,11 @@
             PlayerDB.userData.performance.RecordSkillEvaluation(new SkillEvaluation(routineItemResultData.trainingTitle.trainingSkillFlags.ToSkillsEnums()[0], routineItemResultData.trainingTime));
         }
         
-        if (_evaluationRoutine.IsRoutineCompleted())
+        // Settled before the switch to RoutineReady below, so that anything it reaches already
+        // reads Done.
+        RefreshStatus();
+
+        if (_status == EvaluationStatus.Done)
         {
              // Switching to RoutineReady regenerates the weekly routine and starts a status save
              // before the evaluation is finalized.
